The add-segment-group form reports faults piecemeal. While any field is blank, an out-of-range mask length, an unreadable address or a bad range goes unmentioned, so the user fixes one thing only to be told about the next. Start and end can also stay red, with an old hint, after the reason for the mark has gone. Each time the form is checked, every field should show its own current problem, or none, as far as the entered values allow it to be judged. What the form accepts, and the hint texts themselves, must stay the same.

LeaveCheck has two jobs: it decides whether the form may be accepted, and it paints the fields so the user knows what to fix. The first job is done properly. The second suffers because the method is a chain of early returns, so what the user sees depends on where the chain happens to stop.

The first stop is the blank test. If any one of the four fields is empty, hasError is set and the method returns before it looks at the mask value, the two addresses, their order or the overlap with MDB.DB.SegDL. That is reasonable for the verdict, since a blank field is enough to refuse. It is poor for the display, because an empty group name has nothing to do with whether the mask length is a usable number.

It is in fact slightly worse than silence for the length. Its non-blank branch sets the background to white and empties the tooltip before the range test has run. Take a blank group, start 10.0.0.0, end 10.0.3.0 and length 40. Today the group turns red with Hint_Group, the length is painted white with no hint, and the method returns false. The 40 looks fine until a group name is typed, and only then does the comparison with 32 turn it red.

The second weakness is stale marks. Group and length each have an else branch that resets them, but start and end have none; they go back to white only in the last lines, once everything has passed. Suppose the range overlaps an existing entry, so both address fields are red with Hint_Seg2, and the user then empties the length and moves on. The method marks the length and returns, and start and end keep their red and their overlap hint, although there is no longer a length with which any overlap could be worked out.

Both weaknesses have the same cause: marks are changed in passing by whichever branches run. The cure I want is for each run to rebuild all the marks from the texts as they are now. So LeaveCheck first sets all four fields to white with an empty tooltip, and then marks each fault it finds. Nothing from an earlier run can survive that, whatever path the checks take afterwards.

I could instead add the missing else branches to start and end and leave the rest alone. That would remove the stale marks, but the blank test would still hide everything behind it. I could also drop only the early return on hasError, but then the address parsing would run with a blank start or end, although there is nothing there to parse. The checks have to know what they depend on.

The dependencies are few. The group depends on nothing. The length depends on nothing. Each address can be tested for being blank by itself, but it is parsed together with the length, so that test needs a good length first. The order and overlap checks need both addresses parsed. I therefore judge the length before the addresses and pass the outcome along, and I go on to the range only when both segments are non-null.

When the length is unusable, a non-blank address stays unmarked. It is tempting to parse it with some fixed length, say 32, just to catch typing mistakes. I decide against that, because whether an address is acceptable may well depend on the length it is paired with, and a hint based on a length the user never typed could be wrong. Leaving the field white means no fault is known yet, and the red length tells the user where to go first.

The start and end fields get identical treatment apart from their hints, so one method serves both, taking the box, whether the length is good, the hint for blank and the hint for unreadable. It returns the segment or null. The length gets its own small method as well, with the blank test ahead of ParseEx so that a blank still yields Hint_Length and a number outside 0 to 32 still yields Hint_Length2. Painting a box red and setting its tooltip always go together, so that pair becomes a single call too.

I keep the verdict as plain booleans and null segments instead of deducing it from whether a hint string came back. If acceptance rested on a hint being non-empty, an emptied resource text would let a bad form through. The hints should only ever affect what is shown.

With the first example, the new lines clear all four fields, mark the group with Hint_Group, find that 40 is above 32 and mark the length with Hint_Length2. Start and end are not blank, so they stay white, and both come back null, which makes the method return false. The user sees both faults together. In the second example, the emptied length is the only field marked, and the old overlap hint is gone from start and end.

The accepted set of inputs must not move. Today true requires four non-blank fields, a length within 0 to 32, two addresses that parse, startSeg.Max not above endSeg.Min, and no entry meeting the range. Afterwards the same conditions hold: a bad length or address leaves a null segment and returns false, the order and overlap conditions keep their comparisons, and the final return is true only if the group is filled in. That last point is easy to miss, because a blank group no longer stops the method early. The caller that opens this form and looks at IsNormalEnd should therefore notice nothing.

Precedence within a field also stays: blank comes before unreadable, and wrong order comes before overlap. The overlap scan now also runs when only the group is missing, which means it walks the list somewhat more often. That happens when a field loses focus, not on each keystroke, so I do not expect it to matter. Text_Enter can stay as it is, since it whitens only the field being entered and the next check rebuilds everything. The comments that describe the first-failure behaviour have to be rewritten, as they would otherwise be false.

Tests should pin the fields as well as the verdict. I would cover a blank group with length 40, expecting two marks; a blank group with a range in the wrong order, expecting the group and both addresses marked; an overlap followed by an emptied length, expecting only the length marked; and an unreadable start after an overlap, expecting end to be clean again. Lengths 0 and 32 should still be taken as valid, with -1 and 33 refused. A fully valid form should leave all four fields white with empty tooltips and return true.

@@ -2,7 +2,8 @@
  * Adds a range of IP segments to a named group. LeaveCheck validates the form: the four fields
  * must be filled in, the mask length must be between 0 and 32, both addresses must parse with that
  * length, start must come before end, and the range must not overlap any entry already in
- * MDB.DB.SegDL. The check runs when the form loads, when any field loses focus, and again on OK.
+ * MDB.DB.SegDL. Each run marks every fault it can judge, not only the first. The check runs when
+ * the form loads, when any field loses focus, and again on OK.
  * Only after it passes does the OK handler write one ItemsSegDL per segment into that shared list
  * and close with IsNormalEnd set.
  */
@@ -56,6 +57,15 @@
             ((TextBox)sender).BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Turns a field red and puts the reason in its tooltip.
+        /// </summary>
+        private void MarkError(TextBox box, string hint)
+        {
+            box.BackColor = Color.Red;
+            this.toolTip1.SetToolTip(box, hint);
+        }
+
         private void Text_Leave(object sender, EventArgs e)
         {
             LeaveCheck();
@@ -112,114 +122,103 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. All four emptiness checks run before the
-        /// first return, so every blank field is marked at once. After that, the first failing
-        /// check returns, and later fields keep whatever color they already had.
+        /// Returns true only when every check passes. Each run clears all four fields and then
+        /// marks every fault it finds, so colors and tooltips always describe the present texts.
+        /// A check is left out only when a value it depends on is blank or invalid.
         /// </summary>
         private bool LeaveCheck()
         {
-            var hasError = false;
-            if (TextGroup.Text.Null())
-            {
-                TextGroup.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextGroup, Resources.Hint_Group);
-                hasError            = true;
-            }
-            else
-            {
-                TextGroup.BackColor = Color.White;
-                this.toolTip1.SetToolTip(this.TextGroup, "");
-            }
-
-            if (TextStartSeg.Text.Null())
-            {
-                TextStartSeg.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextStartSeg, Resources.Hint_StartSeg);
-                hasError               = true;
-            }
-            if (TextEndSeg.Text.Null())
-            {
-                TextEndSeg.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextEndSeg,Resources.Hint_EndSeg);
-                hasError             = true;
-            }
-
+            // No mark from an earlier run may outlive its reason, so all fields start clean.
+            foreach (var box in new TextBox[] { TextGroup, TextStartSeg, TextEndSeg, TextLength })
+            {
+                box.BackColor = Color.White;
+                this.toolTip1.SetToolTip(box, "");
+            }
+
+            // A blank group does not stop the other checks. It only decides the final result.
+            var groupOk = !TextGroup.Text.Null();
+            if (!groupOk) MarkError(TextGroup, Resources.Hint_Group);
+
+            //掩碼
+            // Comes before the addresses, because both are parsed with this length.
+            var lengthOk = CheckLength();
+
+            //起始網段
+            var startSeg = CheckSeg(TextStartSeg, lengthOk, Resources.Hint_StartSeg, Resources.Hint_StartSeg2);
+            
+            //結束網段
+            var endSeg   = CheckSeg(TextEndSeg, lengthOk, Resources.Hint_EndSeg, Resources.Hint_EndSeg2);
+
+            // There is a range to check only when both ends could be parsed. Whatever stopped one
+            // of them has been marked already.
+            if (startSeg == null || endSeg == null) return false;
+            
+            //檢查起訖網段位置
+            if (startSeg.Max > endSeg.Min)
+            {
+                // Reached when startSeg.Max is above endSeg.Min. Both fields turn red and share
+                // one tooltip, because the problem lies in how the two values pair up, not in
+                // either text alone.
+                MarkError(TextStartSeg, Resources.Hint_Seg);
+                MarkError(TextEndSeg, Resources.Hint_Seg);
+                return false;
+            }
+
+            //檢查與已有的網段是否重疊
+            if (MDB.DB.SegDL.Any(c=> c.Min<=endSeg.Max && startSeg.Min<=c.Max))
+            {
+                // Rejects the range when an existing segment overlaps start.Min..end.Max.
+                MarkError(TextStartSeg, Resources.Hint_Seg2);
+                MarkError(TextEndSeg, Resources.Hint_Seg2);
+                return false;
+            }
+
+            // Length and range are good here, so only a blank group can still refuse the form.
+            return groupOk;
+        }
+
+        /// <summary>
+        /// Returns true when the mask length is between 0 and 32. Otherwise marks the field, with
+        /// one hint for a blank text and another for an unusable one.
+        /// </summary>
+        private bool CheckLength()
+        {
             if (TextLength.Text.Null())
             {
-                TextLength.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextLength, Resources.Hint_Length);
-                hasError             = true;
-            }
-            else
-            {
-                TextLength.BackColor = Color.White;
-                this.toolTip1.SetToolTip(this.TextLength, "");
-            }
-
-            // The checks below parse the field texts, so they are skipped while any field is
-            // blank.
-            if (hasError) return false;
-
-            //掩碼
+                MarkError(TextLength, Resources.Hint_Length);
+                return false;
+            }
+
             var maskValue = TextLength.Text.ParseEx(-1);
             // The -1 passed to ParseEx is outside 0..32, so when ParseEx returns it the check
             // fails like any out-of-range length.
             if (maskValue < 0 || maskValue > 32)
             {
-                TextLength.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextLength, Resources.Hint_Length2);
-                return false;
-            }
-
-            //起始網段
-            var startSeg          = CCF.GetCSSeg(TextStartSeg.Text + "/" + TextLength.Text);
-            if (startSeg == null)
-            {
-                TextStartSeg.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextStartSeg, Resources.Hint_StartSeg2);
-                return false;
-            }
-            
-            //結束網段
-            var endSeg            = CCF.GetCSSeg(TextEndSeg.Text + "/" + TextLength.Text);
-            if (endSeg == null)
-            {
-                TextEndSeg.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextEndSeg, Resources.Hint_EndSeg2);
-                return false;
-            }
-            
-            //檢查起訖網段位置
-            if (startSeg.Max > endSeg.Min)
-            {
-                // Reached when startSeg.Max is above endSeg.Min. Both fields turn red and share
-                // one tooltip, because the problem lies in how the two values pair up, not in
-                // either text alone.
-                TextStartSeg.BackColor = Color.Red;
-                TextEndSeg.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextStartSeg, Resources.Hint_Seg);
-                this.toolTip1.SetToolTip(this.TextEndSeg, Resources.Hint_Seg);
-                return false;
-            }
-
-            //檢查與已有的網段是否重疊
-            if (MDB.DB.SegDL.Any(c=> c.Min<=endSeg.Max && startSeg.Min<=c.Max))
-            {
-                // Rejects the range when an existing segment overlaps start.Min..end.Max.
-                TextStartSeg.BackColor = Color.Red;
-                TextEndSeg.BackColor = Color.Red;
-                this.toolTip1.SetToolTip(this.TextStartSeg, Resources.Hint_Seg2);
-                this.toolTip1.SetToolTip(this.TextEndSeg, Resources.Hint_Seg2);
-                return false;
-            }
-
-            // Start and end fields are set back to white only at this point, because their
-            // non-empty branches above never reset them.
-            TextStartSeg.BackColor = Color.White;
-            TextEndSeg.BackColor = Color.White;
-            this.toolTip1.SetToolTip(this.TextStartSeg, "");
-            this.toolTip1.SetToolTip(this.TextEndSeg, "");
+                MarkError(TextLength, Resources.Hint_Length2);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the segment that an address field forms with the mask length, or null when there
+        /// is none. A blank or unreadable address is marked with the matching hint.
+        /// </summary>
+        private CSSeg CheckSeg(TextBox box, bool lengthOk, string blankHint, string invalidHint)
+        {
+            if (box.Text.Null())
+            {
+                MarkError(box, blankHint);
+                return null;
+            }
+
+            // Without a usable length the address cannot be judged, so it stays unmarked. The
+            // length field carries the mark instead.
+            if (!lengthOk) return null;
+
+            var seg = CCF.GetCSSeg(box.Text + "/" + TextLength.Text);
+            if (seg == null) MarkError(box, invalidHint);
+            return seg;
         }
     }
 }
